Reward messages that arrive while the player is outside the homeland still allocate an array sized to the whole reward list, fill it and then throw it away, because nothing there uses it. That is needless garbage on a path that runs for every reward message. Outside the homeland, the handler should avoid that allocation while still processing every entry. Homeland behaviour must stay the same.

OnRewardListRcv reads the entry count, allocates a RewardItem array of that size, parses every entry into it, and only then compares GameManager.CurrState with Game_Homeland. When the state is anything else it returns at once, so the array never reaches ResourceManager.ExcuteRewardEvt. The cause is purely the order of the steps: the decision that makes the array useless comes after the array has been paid for. The handler is bound to CmdConstant.RewardList, so this cost recurs with each such message, and in Unity short-lived garbage of this kind brings the next collection closer.

The tempting shortcut is to test the state first and return without touching the message. I don't want that. HanlderRewardContentFromSrv receives the live ByteMessage, and it may do more than build an object, for instance update player data as it reads. The present code calls it for every entry in every state, so skipping it could quietly lose something. I therefore move the state check ahead of the allocation but still run every entry through the same parser outside the homeland, simply not keeping the results. The reading of one entry, a type byte followed by its content, goes into a small private helper so that the two paths cannot drift apart in how they consume the message.

Take a message with 20 entries that arrives outside the homeland. Today it allocates a 20-slot array, makes 20 parser calls, holds all 20 results until the loop ends, and returns. Afterwards it makes the same 20 parser calls in the same order, allocates no array, and each result can be collected as soon as it is parsed, provided the parser keeps no reference itself. With the same message inside the homeland, a 20-slot array is still filled in order and handed to ExcuteRewardEvt, exactly as now. The gain is modest: one array per message, not the reward objects, which the parser still creates.

An empty list is fine on both paths: outside the homeland nothing is parsed, and inside it a zero-length array is still passed on. A negative count would currently throw at the allocation in any state, whereas outside the homeland it would now just parse nothing; a length read from the message is probably never negative, so I accept that. The other subtle point is that the state is now sampled before parsing instead of after. That matters only if parsing a reward can itself switch the game state, which is improbable but worth checking in the parser.

A test should pin down that, outside the homeland, a message with several entries of different types is consumed to its end with one parser call per entry and no reward event. Inside the homeland it should check that the array has the message's length and order. The handler's signature is untouched, so its binding continues to work, and the comment about parsing before the check has to be rewritten because it would no longer be true.

@@ -50,19 +50,20 @@
         ByteMessage bm = notify.GetBm();
         int counter = bm.readArrLength();
 
+        // Outside the homeland, no reward event fires and no canvas is refreshed, so the entries
+        // are parsed without building an array to hold them.
+        if(GameManager.CurrState != GameStateType.Game_Homeland)
+        {
+            ParseRewardsWithoutKeeping(bm, counter);
+            return;
+        }
+
         RewardItem[] rewards = new RewardItem[counter];
         for (int i = 0; i < counter; i++)
         {
-            int rewardType = bm.readByte();
-            rewards[i] = ResourceManager.HanlderRewardContentFromSrv(rewardType, bm);
+            rewards[i] = ReadReward(bm);
         }
 
-        // All entries are parsed before this check. Outside the homeland, no reward event fires
-        // and no canvas is refreshed.
-        if(GameManager.CurrState != GameStateType.Game_Homeland)
-        {
-            return;
-        }
         //统一使用一种测试好的方式
         ResourceManager.ExcuteRewardEvt(rewards);
 
@@ -72,6 +73,22 @@
         //刷新储备界面
         LuaCavManager.RefreshCanvas(UIRootType.RabbitNew,0);
         LuaCavManager.RefreshCurrCanvas(0);
+    }
+
+    // Reads one reward entry: the type byte, then the content that belongs to that type.
+    private static RewardItem ReadReward(ByteMessage bm)
+    {
+        int rewardType = bm.readByte();
+        return ResourceManager.HanlderRewardContentFromSrv(rewardType, bm);
+    }
+
+    // Every entry still goes through the parser, in message order; only the results are dropped.
+    private static void ParseRewardsWithoutKeeping(ByteMessage bm, int counter)
+    {
+        for (int i = 0; i < counter; i++)
+        {
+            ReadReward(bm);
+        }
     }
 
     //临时的储备界面
